Only part of the settings announces its changes. Assigning the default server or port, the log-on-startup flag, the last import time, auto discovery, the job limit or the theme collection raises no PropertyChanged, so a bound control keeps showing the old value. Copying a whole settings object in is worse: handlers run halfway through and see new values beside old ones. Every setting should raise PropertyChanged under its own name when assigned, and a bulk copy should notify for every setting only once all values are in place. Names, defaults, sharing of collections and the relative order of today's notifications stay.

The class implements INotifyPropertyChanged, so anything bound to it may expect to hear about every setting. That holds only for some of them. DataDir has a backing field and a setter that calls OnPropertyChanged, while Themes, DefaultServer, DefaultPort, ShowLogOnStartup, DataDirLastImported, AutoDiscovery and MaxJobs are auto-properties. An auto-property stores the value and does nothing else, and the comment on Set openly says that these raise nothing.

The effect is easy to miss, because a control that writes a setting shows what the user typed whether or not the source notifies. It surfaces when the value comes from elsewhere. The settings code parses stored lines and assigns Current.AutoDiscovery, Current.MaxJobs and Current.ShowLogOnStartup, and a control already bound at that point is told nothing about any of the three.

Set has a second problem, one of timing. It assigns through the properties one after another, and the ones that notify do so immediately. DataDir comes fifth in that sequence, so its handlers run when Themes, DefaultServer, DefaultPort and ShowLogOnStartup are already new but MaxJobs, Servers, the theme and both league lists are still old. A handler that looks at more than the one property it was told about sees a combination that neither object ever held.

These two problems belong together. If I only gave the seven silent properties notifying setters and left Set alone, the first event would come right after Themes is assigned, with everything else still old. A handler for DefaultServer that also reads DefaultPort would get the new server with the previous port. Fixing the first problem on its own would therefore widen the second.

For the properties I follow the shape DataDir already has: a private field, a getter, and a setter that stores and then raises the property's name as a string. The initial values move onto the fields, so a fresh object still starts with an empty DefaultServer, AutoDiscovery true, MaxJobs 4, a zero-tick import time and an empty Themes dictionary. DefaultPort and ShowLogOnStartup have no initialiser today and need none on their fields.

I considered raising only when the value really differs. DataDir raises on every assignment, and the existing listeners may rely on that, for instance to refresh after a reload that yields the same path. Having some setters compare and others not would be a new inconsistency in a change meant to remove one. Repeating a notification for an equal value is harmless for a data binding, so the new setters raise unconditionally too.

For Set, I copy into the fields directly and raise afterwards. The alternative is a suspend flag inside OnPropertyChanged that queues names while a copy is running. That method is public, though, so such a flag would also hold back calls made from outside, and it would need a finally block to stay correct if something throws. Plain field assignments followed by a plain run of notifications need no extra state and show the order at a glance.

The theme needs care because it is one object for the life of the settings and must not be replaced. Set therefore calls this.theme.Set(other.theme), which is the same copy the private Theme setter makes, but without that setter's two immediate notifications. I put this call after all the field assignments. A Theme may have listeners of its own, which I still have to check, and in that position even they would find the other settings complete. The setter remains for ActiveThemeName, and the comment saying that Set also reaches it has to be corrected.

The order of notifications follows the order in which Set assigns today, with the silent settings now taking their turns. DataDir still comes before Servers, then ActiveThemeName and Theme, then LeagueSubscriptions and LeagueUnSubscriptions. Themes comes first, which also suits a control that lists theme names and selects one of them: the list is refreshed before the selection is read again.

Take a fresh object and copy in another with DefaultServer "alpha", DefaultPort 3000, DataDir "replays" and MaxJobs 8. Under the present lines the listener hears six names, starting with DataDir. If it reads the object at that moment it finds "alpha" and 3000 but MaxJobs still 4. Under the new lines it hears thirteen names, starting with Themes, and already at that first one MaxJobs is 8 and DataDir is "replays".

A single assignment is simpler. Setting MaxJobs to 8 on a fresh object today changes the stored value and raises nothing. Afterwards it changes the stored value and raises exactly one event named "MaxJobs", and a handler reading the property gets 8. Setting it to 8 once more raises the same name again, just as DataDir does.

There are consequences for handlers that act during a bulk copy. If a DataDir handler assigns Servers today, the copy overwrites that assignment a moment later; with notifications at the end, the handler's value stands. If a handler throws today, the object is left half copied, whereas afterwards all values are in and only the remaining notifications are lost. Both seem better to me, but they are differences. I also want to check whether any listener does expensive work for every event regardless of its name, since it will now hear more of them.

Some things deliberately stay. Set still shares Themes, Servers and the league lists by reference, because separating them is a different decision with its own effect on the staging copy the settings window keeps. Adding to a collection in place also remains silent: storing an entry through Current.Themes[theme.Name] never passes through the Themes setter. The comment on Set keeps the first point and gets a new second half, and the header comment no longer says that only some settings notify.

A test should subscribe to PropertyChanged and assign each of the seven properties in turn, expecting its exact name once, since the names are strings that the compiler does not verify. A second test should call Set and pin the full sequence of thirteen names. A third should read several settings from inside the handler at the first event and find them all equal to the source. It is also worth asserting that Theme is the same reference before and after Set, as bindings depend on that.

@@ -1,6 +1,6 @@
 /*
- * Holds the user's settings and uses INotifyPropertyChanged to tell data bindings when some of
- * them change. The active theme is one Theme object kept for this object's whole life. Choosing a
+ * Holds the user's settings and uses INotifyPropertyChanged to tell data bindings whenever one of
+ * them is set. The active theme is one Theme object kept for this object's whole life. Choosing a
  * theme by name looks it up in Themes and copies its name and colours into that object, so
  * anything bound to Theme keeps the same reference. Set copies every setting from another
  * instance, and Equals compares the settings value by value.
@@ -20,16 +20,27 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyText));
         }
 
-        public Dictionary<string, Theme> Themes { get; set; } = new Dictionary<string, Theme>();
-        /// <summary>
-        /// Created from the Dark preset and never replaced; the Theme setter copies into this
-        /// object instead.
+        private Dictionary<string, Theme> themes = new Dictionary<string, Theme>();
+        public Dictionary<string, Theme> Themes
+        {
+            get { return this.themes; }
+            set
+            {
+                this.themes = value;
+                OnPropertyChanged("Themes");
+            }
+        }
+
+        /// <summary>
+        /// Created from the Dark preset and never replaced; the Theme setter and Set copy into
+        /// this object instead.
         /// </summary>
         private Theme theme = new Theme(PresetTheme.Dark);
         public Theme Theme {
             get { return this.theme; }
-            // Private, so it is reached only through ActiveThemeName and Set. It copies the name
-            // and colours into the existing theme, then raises both ActiveThemeName and Theme,
+            // Private, so it is reached only through ActiveThemeName; Set does its own copy,
+            // because it holds back all notifications until the end. This copies the name and
+            // colours into the existing theme, then raises both ActiveThemeName and Theme,
             // because the name that ActiveThemeName reports comes from this theme.
             private set
             {
@@ -39,9 +50,36 @@
             }
         }
 
-        public string DefaultServer { get; set; } = "";
-        public int DefaultPort { get; set; }
-        public bool ShowLogOnStartup { get; set; }
+        private string defaultServer = "";
+        public string DefaultServer
+        {
+            get { return this.defaultServer; }
+            set
+            {
+                this.defaultServer = value;
+                OnPropertyChanged("DefaultServer");
+            }
+        }
+        private int defaultPort;
+        public int DefaultPort
+        {
+            get { return this.defaultPort; }
+            set
+            {
+                this.defaultPort = value;
+                OnPropertyChanged("DefaultPort");
+            }
+        }
+        private bool showLogOnStartup;
+        public bool ShowLogOnStartup
+        {
+            get { return this.showLogOnStartup; }
+            set
+            {
+                this.showLogOnStartup = value;
+                OnPropertyChanged("ShowLogOnStartup");
+            }
+        }
         private string dataDir = "";
         public string DataDir
         {
@@ -55,9 +93,36 @@
         /// <summary>
         /// Zero ticks, which is the same as DateTime.MinValue.
         /// </summary>
-        public DateTime DataDirLastImported { get; set; } = new DateTime(0);
-        public bool AutoDiscovery { get; set; } = true;
-        public int MaxJobs { get; set; } = 4;
+        private DateTime dataDirLastImported = new DateTime(0);
+        public DateTime DataDirLastImported
+        {
+            get { return this.dataDirLastImported; }
+            set
+            {
+                this.dataDirLastImported = value;
+                OnPropertyChanged("DataDirLastImported");
+            }
+        }
+        private bool autoDiscovery = true;
+        public bool AutoDiscovery
+        {
+            get { return this.autoDiscovery; }
+            set
+            {
+                this.autoDiscovery = value;
+                OnPropertyChanged("AutoDiscovery");
+            }
+        }
+        private int maxJobs = 4;
+        public int MaxJobs
+        {
+            get { return this.maxJobs; }
+            set
+            {
+                this.maxJobs = value;
+                OnPropertyChanged("MaxJobs");
+            }
+        }
 
         private List<string> servers = new List<string>();
         public List<string> Servers
@@ -116,23 +181,41 @@
         /// <summary>
         /// Assigns the other object's Themes, Servers and league lists by reference, so afterwards
         /// both objects share those collections; only the theme is copied, into this object's own
-        /// Theme. Only DataDir, Servers, Theme (with ActiveThemeName) and the league lists raise
-        /// PropertyChanged here; the plain auto-properties raise nothing.
+        /// Theme. PropertyChanged is raised once for every setting, changed or not, and only after
+        /// all of them are copied, so a handler never sees a mix of old and new settings.
         /// </summary>
         public void Set(SettingsObject other)
         {
-            Themes = other.Themes;
-            DefaultServer = other.DefaultServer;
-            DefaultPort = other.DefaultPort;
-            ShowLogOnStartup = other.ShowLogOnStartup;
-            DataDir = other.DataDir;
-            DataDirLastImported = other.DataDirLastImported;
-            AutoDiscovery = other.AutoDiscovery;
-            MaxJobs = other.MaxJobs;
-            Servers = other.Servers;
-            Theme = other.Theme;
-            LeagueSubscriptions = other.leagueSubscriptions;
-            LeagueUnSubscriptions = other.leagueUnSubscriptions;
+            // Fill the fields directly, because the property setters would notify at once.
+            this.themes = other.themes;
+            this.defaultServer = other.defaultServer;
+            this.defaultPort = other.defaultPort;
+            this.showLogOnStartup = other.showLogOnStartup;
+            this.dataDir = other.dataDir;
+            this.dataDirLastImported = other.dataDirLastImported;
+            this.autoDiscovery = other.autoDiscovery;
+            this.maxJobs = other.maxJobs;
+            this.servers = other.servers;
+            this.leagueSubscriptions = other.leagueSubscriptions;
+            this.leagueUnSubscriptions = other.leagueUnSubscriptions;
+            // Last, so that anything listening to the theme itself finds the rest in place.
+            this.theme.Set(other.theme);
+
+            // Themes comes before ActiveThemeName, so that a list of themes is refreshed before
+            // the choice made from it.
+            OnPropertyChanged("Themes");
+            OnPropertyChanged("DefaultServer");
+            OnPropertyChanged("DefaultPort");
+            OnPropertyChanged("ShowLogOnStartup");
+            OnPropertyChanged("DataDir");
+            OnPropertyChanged("DataDirLastImported");
+            OnPropertyChanged("AutoDiscovery");
+            OnPropertyChanged("MaxJobs");
+            OnPropertyChanged("Servers");
+            OnPropertyChanged("ActiveThemeName");
+            OnPropertyChanged("Theme");
+            OnPropertyChanged("LeagueSubscriptions");
+            OnPropertyChanged("LeagueUnSubscriptions");
         }
 
         public override int GetHashCode()
